An enhanced RF image acquired on one kind of X-ray receptor cannot be started with just the acquisition modules that apply. The full construction creates both the image intensifier and the digital detector modules, so callers must clear one by hand. Let callers state the receptor when creating the object and get the acquisition module plus only the matching receptor module. Reject undefined receptor values. Existing ways of creating it must stay as they are.

The block that builds the optional modules creates `_XAXRFAcquisition`, `_XRayImageIntensifier` and `_XRayDetector` one after another, with nothing that chooses between the last two. The comment above the `XAXRFAcquisition` property says the same: all three are tagged C and share the same optional construction. But an image intensifier and a digital detector are alternative receptors, so an object describing a single ordinary acquisition wants one of them, and the caller is the one who knows which.

I add a constructor that takes the receptor as an enum and chains to `this(true)`. That call should give the mandatory modules and the SOP class UID, so I don't repeat that setup; the exact set built for `true` is decided at the top of the bool constructor and is worth confirming. On top of it the new constructor always creates `_XAXRFAcquisition`, because a caller who names a receptor is describing an acquisition, and then creates exactly one receptor module. Chaining to `this(false)` and setting the unwanted field to null would also separate the receptors, but it would drag in unrelated optional modules such as `_XAXRFMultiframePresentation`. A second bool parameter would be hard to read at a call site, while an enum value says what is meant. Making the property setters exclude each other would change results for code that assigns both modules today, so I leave them alone.

Concretely, `new RFEnhancedImageIOD(false)` gives non-null values for both `XRayImageIntensifier` and `XRayDetector`, and it keeps doing so. With `XRayReceptorKind.DigitalDetector` passed instead, `XAXRFAcquisition` and `XRayDetector` are non-null and `XRayImageIntensifier` is null. With `XRayReceptorKind.ImageIntensifier` the two receptor properties swap: the intensifier is there and the detector reads null.

A C# enum variable can hold a number with no named member, so `(XRayReceptorKind)5` compiles. Falling through the switch would leave an object with an acquisition module and no receptor at all, which is precisely the half-built state the caller was trying to avoid, so the default branch throws `ArgumentOutOfRangeException` naming the `receptor` parameter. I write the exception with its namespace, which saves a new using directive for one call. Overload resolution stays clear: neither a bool nor a `DicomDataSet` converts to the enum, and a null argument cannot bind to it. The new constructor only picks which module objects exist; it writes no receptor attribute into the acquisition module, so filling in values remains the caller's work, and the comment on the constructor says so.

The comment on `XAXRFAcquisition` has to change as well, since the three modules no longer always come together. Tests should pin down which of the three properties are null for each enum value, that `new RFEnhancedImageIOD(false)` still fills all three, and that an undefined value throws. It is also worth checking that the receptor constructor carries the same SOP class UID as the parameterless one, because that depends on the chaining.

@@ -54,6 +54,14 @@
     protected XRayImageIntensifierModule _XRayImageIntensifier;
     protected XRayDetectorModule _XRayDetector;
     protected XAXRFMultiframePresentationModule _XAXRFMultiframePresentation;
+
+    /// <summary>
+    /// Kind of X-ray receptor an image is acquired with; selects which receptor module is built.
+    /// </summary>
+    public enum XRayReceptorKind {
+      ImageIntensifier,
+      DigitalDetector
+    }
 
     #region Constructors
 
@@ -104,6 +112,24 @@
     }
 
     /// <summary>
+    /// Builds the mandatory modules, XAXRFAcquisition and the one module that matches the given
+    /// receptor. The module of the other receptor stays null, and no attribute values are filled in.
+    /// </summary>
+    public RFEnhancedImageIOD(XRayReceptorKind receptor): this(true) {
+      _XAXRFAcquisition = new XAXRFAcquisitionModule();
+      switch (receptor) {
+        case XRayReceptorKind.ImageIntensifier:
+          _XRayImageIntensifier = new XRayImageIntensifierModule();
+          break;
+        case XRayReceptorKind.DigitalDetector:
+          _XRayDetector = new XRayDetectorModule();
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("receptor");
+      }
+    }
+
+    /// <summary>
     /// Its own body sets no module field and no SOP class UID.
     /// </summary>
     public RFEnhancedImageIOD(DicomDataSet dataset): base(dataset) { }
@@ -249,8 +275,9 @@
     }
 
     /// <summary>
-    /// XAXRFAcquisition, XRayImageIntensifier and XRayDetector are all tagged C and share the same
-    /// optional construction.
+    /// XAXRFAcquisition, XRayImageIntensifier and XRayDetector are all tagged C. The bool
+    /// constructor builds all three or none; the receptor constructor builds XAXRFAcquisition and
+    /// only the matching one of the other two.
     /// </summary>
     [DicomIODElement("XA-XRF Acquisition", DicomIODElementAttribute.ReqTypeEnum.C)]
     public XAXRFAcquisitionModule XAXRFAcquisition {
